When one entry of the money reward config is malformed, the meditation window shows misleading claim costs. A broken first entry keeps the x4 button from being set up at all, and an amount that is not a whole number is passed over silently. In both cases the button shows a cost of 0, or one based on an older price, so a paid claim can look free. A bad entry should affect only its own button and be logged, and a button whose price is missing, unreadable or negative should show "--" instead of a number.

GetMoneyReward splits MoneyReward on ';' and lets entry i fill button i, but one try block surrounds the whole loop. Any exception therefore ends the work for every entry still to come. An entry without a comma has no tmp1[1], so reading it throws, and when that happens in the first entry the second is never looked at. The x4 button then keeps whatever caption, icon and unit cost it had before.

The second weakness is quieter. When int.TryParse fails on the amount, nothing is logged and moreRewards[i] keeps its previous value. That array starts as two zeros, and SetMeditation multiplies it by the number of units whatever it holds. An unread price therefore comes out as "0", which a player can only take as a free claim. If an earlier parse had succeeded, the label would show a total built on that older price, beside a caption and icon taken from the new entry.

Take "A;B,34053=5" with 25 minutes on the clock and nothing parsed before. Today entry "A" throws, moreRewards[1] stays 0 and the x4 label reads "0". With entries handled separately, "A" is logged, the second entry gives a unit cost of 5, and 25 minutes count as 3 started blocks of ten, so x4 reads "15" while x2 reads "--". Now take "A,34050=ten;B,34053=5". Today x2 reads "0" because 25 is multiplied by an untouched 0, and x4 already reads "15". Afterwards x2 reads "--", x4 still reads "15", and the bad entry is logged.

To isolate entries I put a try inside the loop, around the work for a single entry. It takes the place of the inner loop over j, which never uses j: it only repeats the same assignments once for each comma-separated part. One pass gives the same caption, icon and cost. The visible difference is in the log, where an unknown currency id in a two-part entry is reported once instead of twice. The outer try stays, since reading or splitting MoneyReward itself can still fail before any entry is reached.

Isolation alone does not cure the false zero, because the broken entry's own button still has no price. I considered leaving the old value and only logging, but a player does not read the log. Hiding the button would go further than the problem asks, as the claim itself may still be valid. So moreRewards uses -1 for an unknown price, and both labels go through a small helper that returns "--" for it. A real price of 0 still prints "0", and so does a known price at zero minutes.

The -1 has to be written back to both buttons at the start of each parse, not just once. Otherwise a price from an earlier parse would survive a later bad entry, which is the stale case again. Resetting before the split also covers a config with only one entry, or one that cannot be split at all: the buttons left without an entry show "--". Negative amounts need a decision too, since they would collide with the marker and make no sense as a cost, so they are treated as unreadable and logged.

A surplus entry behaves much as before. XLabels[2] is out of range, so it throws and is logged after the first two are in place, only now in the inner catch. An empty entry after a trailing ';' ends the same way. Captions are still set before the amount is read, so a button with a bad amount keeps its new text and icon. The only use of the class I know of is the main controller fetching the component, and no public member changes.

A test should pin the x4 label at "15" for the first example, "--" for x2 in both, and "0" for a configured price of 0. It should also parse a good config and then a bad one, and check that the old price does not return.

@@ -17,7 +17,8 @@
     private UILabel[] XLabels;
     private UILabel StarOrStopMeditationLabel;
     /// <summary>
-    /// These are the per-unit costs of the x2 and x4 buttons, filled by GetMoneyReward.
+    /// These are the per-unit costs of the x2 and x4 buttons, filled by GetMoneyReward. -1 marks a
+    /// button whose config entry gave no usable cost.
     /// </summary>
     private int[] moreRewards = new int[2];
     private int MainPlayerLV;
@@ -101,7 +102,7 @@
         meditationSlider.value = temp / (2 * 60 * 60.0f * 6);
         // The x2 cost is one unit per full minute, and the x4 cost is one unit per started 10
         // minutes. So 25 minutes charges 3 units, and 30 minutes also charges 3.
-        ReUesLabels[0].text = ((temp / 60) * moreRewards[0]).ToString();
+        ReUesLabels[0].text = GetCostText(0, temp / 60);
         int a = (temp / 60) % 10;
         if (a != 0)
         {
@@ -111,7 +112,17 @@
         {
             a = (temp / 60) / 10;
         }
-        ReUesLabels[1].text = (a * moreRewards[1]).ToString();
+        ReUesLabels[1].text = GetCostText(1, a);
+    }
+
+    private string GetCostText(int index, int units)
+    {
+        // An unknown cost must not be shown as 0, which would look like a free claim.
+        if (moreRewards[index] < 0)
+        {
+            return "--";
+        }
+        return (units * moreRewards[index]).ToString();
     }
 
 
@@ -120,24 +131,34 @@
     {
         try
         {
+            // Costs from an earlier parse are dropped, so a bad entry cannot show an old price.
+            for (int i = 0; i < moreRewards.Length; i++)
+            {
+                moreRewards[i] = -1;
+            }
             // Entries are split by ';', each as text,id=amount, and entry i fills button i. A
-            // third entry indexes past the two-element arrays, throws and is logged after the
-            // first two have been applied.
+            // third entry indexes past the two-element arrays, throws and is logged.
             string[] tmp = UnitySingleton<DataManager>.Instance.Meditationinfo.MoneyReward.Split(';');
             for (int i = 0; i < tmp.Length; i++)
             {
                 string[] tmp1 = tmp[i].Split(',');
-                for (int j = 0; j < tmp1.Length; j++)
+                // Each entry is handled on its own, so a broken one does not stop the next button
+                // from being filled.
+                try
                 {
                     // The button caption is string 720194 + i, filled with the entry's first part.
                     XLabels[i].text = string.Format(UnitySingleton<DataManager>.Instance.GetString(720194 + i), tmp1[0]);
                     string[] tmp2 = tmp1[1].Split('=');
                     ReUesLabels[i].text = tmp2[1];
                     int a = 0;
-                    // If the amount is not an integer, the cost from before stays.
-                    if (int.TryParse(tmp2[1], out a))
+                    // If the amount is not an integer or is negative, the cost stays unknown.
+                    if (int.TryParse(tmp2[1], out a) && a >= 0)
                     {
                         moreRewards[i] = a;
+                    }
+                    else
+                    {
+                        Helper.LogError("解析出现问题****" + tmp[i]);
                     }
                     // The currency id picks the icon. Any other id leaves the sprite as it was and
                     // logs an error.
@@ -153,6 +174,10 @@
                     {
                         Helper.LogError("出现问题*********");
                     }
+                }
+                catch (System.Exception ex)
+                {
+                    Helper.LogError("解析出现问题****" + tmp[i] + " " + ex.ToString());
                 }
             }
         }
